The cube-stacking animation code in Level5 looks up the same child transforms again and again. Animate fetches the child being revealed four times, and StartAnimation fetches the slot's target child three times. Behaviour should stay exactly the same, but the code should be easier to read and change.

In Animate, the method first declares `position`, `rotation`, `scale` and `go` with no values. It assigns `go = parent.GetChild(count)` and then calls `parent.GetChild(count)` three more times to read `localPosition`, `localEulerAngles` and `localScale`. It also writes the start position through `go.transform.localPosition`, even though `go` is already a Transform. StartAnimation has the same habit. Inside the completion callback it calls `pos.GetChild(0)` three times, once each for the move, rotate and scale tweens. These repeated lookups make it harder to see that every tween aims at the same target. They also mean a change to the target has to be made in several places.

I will fetch each child once, store it in a local, and read the values from that local. In Animate the locals will be declared and initialised in one line each. The names `go`, `position`, `rotation` and `scale` stay the same, so the shadowing of the fields described in the summary is unchanged. In StartAnimation I will add a local `slot` right before the three tweens.

The lookup stays inside the OnComplete callback and after `cube.SetParent(parent)`. It therefore runs at exactly the moment it does today. I could have hoisted it above the first DOLocalMove, but that would read the child a quarter second earlier. The callback-time read is the current behaviour, so I keep it.

For example, `Animate(1, pos, .5f, 0)` today calls `GetChild(1)` four times and `GetChild(0)` once. Afterwards it calls `GetChild(1)` once and `GetChild(0)` once. Child 1 still starts at child 0's local position with zero scale and tweens to its own transform in 0.5 s. The next child still gets 0.49 s.

In StartAnimation, `pos.GetChild(0)` goes from three calls to one. The cube still tweens to that child's world position, euler angles and local scale with `time` and `SetDelay(delay)`. Percentage is still invoked `delay + time` after the scale tween ends.

The existing level test asserts where cubes end up, with totalcubes[2] and totalcubes[1] stacked on the two slots, and that totalcubes[0] stays on the trailer. It should pass unchanged. That is the check that matters here.

@@ -68,9 +68,10 @@
             cube.DOLocalMove(trailer_localPOs.transform.localPosition, .25f).OnComplete(() =>
             {
                 cube.SetParent(parent);                              
-                cube.DOMove(pos.GetChild(0).position, time).SetDelay(delay);
-                cube.DORotate(pos.GetChild(0).eulerAngles, time).SetDelay(delay);
-                cube.DOScale(pos.GetChild(0).localScale, time).SetDelay(delay).OnComplete(() =>
+                Transform slot = pos.GetChild(0);
+                cube.DOMove(slot.position, time).SetDelay(delay);
+                cube.DORotate(slot.eulerAngles, time).SetDelay(delay);
+                cube.DOScale(slot.localScale, time).SetDelay(delay).OnComplete(() =>
                 {
                     Animate(1, pos, .5f, 0);
                     // delay is 0 here, so Percentage runs 0.5 s after the cube lands while Animate
@@ -93,17 +94,12 @@
         /// </summary>
         public void Animate(int count, Transform parent, float time, float delay)
         {
-            Vector3 position;
-            Vector3 rotation;
-            Vector3 scale;
-
-            Transform go;
-            go = parent.GetChild(count);
-            position = parent.GetChild(count).localPosition;
-            rotation = parent.GetChild(count).localEulerAngles;
-            scale = parent.GetChild(count).localScale;
+            Transform go = parent.GetChild(count);
+            Vector3 position = go.localPosition;
+            Vector3 rotation = go.localEulerAngles;
+            Vector3 scale = go.localScale;
             go.localScale = zero;
-            go.transform.localPosition = parent.GetChild(count - 1).localPosition;
+            go.localPosition = parent.GetChild(count - 1).localPosition;
             go.gameObject.SetActive(true);
 
             // SetUpdate(true) runs these tweens on unscaled time, so they keep going when
